When the user clicks Next on the data-file step, the page can get stuck on its wait text. If the update throws, neither the congratulations page nor the problem page opens and the progress bar is never ended. If there is no updateManager, nothing happens at all and the user is told nothing.

Both cases should end on the problem page. After an exception, which should no longer escape the click handler, the text should give a reason the user can act on plus the system's own message. An update that simply reports failure should keep today's wording.

The step has three ways to go wrong, and the present code deals with only one of them. When UpdateUserDataFiles returns false, the progress bar is ended and OpenProblem shows "There was a problem updating your data files." When the call throws, control leaves the click handler at that point, so TerminateProgressBar and both page calls are skipped. When updateManager is null, the whole block is passed over, and the comment above it even says that the page stays as it is.

Both silent cases hurt because of what comes just before. The page shows a wait text and calls Refresh to paint it, so a user who hits either case is looking at a request to wait for something that has already stopped. Updating data files is also work where exceptions are to be expected: a file can be open in another program, be missing or be write-protected. How much of that UpdateUserDataFiles already turns into a false result still has to be checked, but the handler should not depend on it.

I put the try around the update call alone. Wrapping the whole block would also catch a fault inside OpenCongrats or OpenProblem, and would then report a failure to open a page as a failure to update files, possibly after the files were updated correctly. With the narrow try, an exception leaves actionResult false, and the flow carries on into the existing TerminateProgressBar call and the existing failure branch. That keeps a single route to the problem page once the update has been attempted, and the progress bar is ended before the page opens, just as it is for a false result.

I catch Exception rather than only the file-related types, because any type that escapes strands the page in the same way. The types matter for the wording instead. UnauthorizedAccessException does not derive from IOException, so it needs its own test, and it gets a sentence about denied access. IOException also covers its subclasses for a missing file or folder, so that sentence mentions both a missing file and one open elsewhere. Anything else is called an unexpected error. In each case the exception's own message follows in brackets, since that is often where the file name appears.

Take a locked file, where the call throws an IOException with the message "The file is in use." Today the exception leaves buttonNext_Click and no page opens. With the change, the problem page receives "There was a problem updating your data files. A file could not be read or written. It may be missing or open in another program. (The file is in use.)" If the call just returns false, the text is the first sentence alone, exactly as now.

For a null updateManager, today's result is no page at all. I give that case an else branch that opens the problem page with "Your data files were not updated because the update could not be started." It can say plainly that nothing was updated, because no update call was made. The exception text makes no such promise, as some files may already have been changed when the error struck. I leave TerminateProgressBar out of this branch, as it is not called without an updateManager today and I would have to check whether it copes with that.

The wizard creates this page with the current module ID and keeps it in a public field; none of that is affected, because the only new member is private. One difference does reach further: an application-wide exception handler, if there is one, will no longer see failures from this update call. The longer text also has to fit on the problem page, which is worth checking with a long file path.

A test should pin four outcomes: true opens the congratulations page, false opens the problem page with the unchanged sentence, a thrown exception ends the progress bar and then opens the problem page with the reason, and a null updateManager opens it with the not-started text. The thrown case is worth running with UnauthorizedAccessException, FileNotFoundException and InvalidOperationException, so that each of the three wordings is covered and the subclass is shown to get the file sentence.

@@ -1,10 +1,12 @@
 /*
  * Runs the user-data step. On Next it hides the progress bar, shows a wait text and has
  * updateManager update the user data files. It then ends the progress bar and opens the
- * congratulations page or the problem page, depending on the result.
+ * congratulations page or the problem page, depending on the result. An update that throws,
+ * or that cannot start because there is no updateManager, also leads to the problem page.
  */
 using QuanoLix.easySuite;
 using System;
+using System.IO;
 
 namespace QuanoLix.easySuite.Views.UpdateWizard
 {
@@ -54,16 +56,26 @@
             // Refresh paints the wait text before the update call.
             Refresh();
 
-            // With no updateManager nothing more happens: neither the congratulations page nor the
-            // problem page opens, and this page stays as it is.
+            // With no updateManager the update cannot start, and the problem page says so.
             if (updateManager != null)
             {
+                string message = "There was a problem updating your data files.";
+
                 //
                 // update user data files
                 //
-                actionResult = updateManager.UpdateUserDataFiles();
+                try
+                {
+                    actionResult = updateManager.UpdateUserDataFiles();
+                }
+                catch (Exception ex)
+                {
+                    // actionResult is still false, so the problem page opens with the reason added.
+                    message += " " + DescribeFailure(ex);
+                }
 
-                // TerminateProgressBar runs whatever the result, before either page is opened.
+                // TerminateProgressBar runs whatever the result, and also after an exception,
+                // before either page is opened.
                 TerminateProgressBar();
 
                 if (actionResult)
@@ -75,9 +87,13 @@
                     //
                     // present problem form
                     //
-                    string message = "There was a problem updating your data files.";
                     OpenProblem(message, currentFormType, formType_To);
                 }
+            }
+            else
+            {
+                string message = "Your data files were not updated because the update could not be started.";
+                OpenProblem(message, currentFormType, formType_To);
             }
         }
 
@@ -89,6 +105,27 @@
         {
             // buttonNext_Click passes currentFormType to OpenCongrats and OpenProblem.
             currentFormType = UpdateWizardFormType.UpdateUserDataFiles;
+        }
+
+        #endregion
+
+        #region "DescribeFailure Function"
+
+        // Gives a reason the user can act on, followed by the exception's own message.
+        private static string DescribeFailure(Exception ex)
+        {
+            string reason = "An unexpected error occurred.";
+
+            if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to a file or folder was denied.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "A file could not be read or written. It may be missing or open in another program.";
+            }
+
+            return reason + " (" + ex.Message + ")";
         }
 
         #endregion
